The desktop app can only ask for the newest release of one major version at a time, and an unpublished major answers 204. A client, or a download page, that wants to know which majors exist has to guess numbers and probe them one by one, and a gap in the numbering looks just like the end of the line.

Please offer one anonymous read that returns every published major with its release details, newest major first, optionally only from a given major upwards. An empty result should be an empty list. The existing single-major lookup must keep answering exactly as it does now.

LatestVersion takes a major, 1 by default, reads the version stored under Desktop:Releases for that number, and answers 204 when the value is missing or blank. Otherwise it builds a LatestVersionResponse with the version, the major, a parsed build date, the notes and the download address. That is a good answer to "what is the newest 2.x", but the caller has to know the number 2 already. Nothing in this action says which numbers are worth asking about.

The awkward part is the meaning of the 204. Suppose the configuration holds major 1 at 1.9.4 with build date 2024-03-10, major 2 with a blank version because it is not out yet, and major 3 at 3.0.1 with no build date. Today major=1 gives 200 with 1.9.4, major=2 gives 204, and major=3 gives 200 with 3.0.1 and a build date of 0001-01-01, the default DateTime. A client that counts upwards and stops at the first 204 never learns that 3 exists. One that carries on past a 204 has no rule for when to stop.

The configuration already knows the answer, since the majors are simply the child keys of one section. So I add a second action, Releases, served at releases next to latest-version. It walks those children, collects the majors, and returns the release of each published one. With the configuration above it returns two entries, 3.0.1 and then 1.9.4, and leaves major 2 out, because a blank version means "not published" here just as it does in the single lookup.

I considered stretching latest-version instead, for instance by letting a missing major mean "all of them". That does not work: a missing major already means 1, and clients that send nothing probably rely on getting a single object back. Changing the shape of that answer would break them. Adding a hint about newer majors to LatestVersionResponse is no better, because that type is declared outside this controller and the hint would appear in every existing answer. A separate action leaves the old contract alone.

Both actions must agree on what a published release is, so the reading of one major moves into a private helper, LerRelease. It returns null for a missing or blank version and a filled response otherwise. LatestVersion turns null into NoContent and anything else into Ok, which gives the same results as before for every input. The build date still goes through the same DateTime.TryParse call with the same fallback to default, and notes and download address still pass through as configured, null included. I do not tighten the date parsing, since that could change what existing clients receive.

The helper reads the four values from the section for that major rather than composing the full key four times. Reading Version from the section Desktop:Releases:2 is the same lookup as reading Desktop:Releases:2:Version from the root, so no setting has to be renamed. The section name itself goes into a constant, because the helper and the new action both need it and must not drift apart.

Child keys are strings, so they need care. I parse them with NumberStyles.None and the invariant culture, which accepts plain digits only. A key such as "beta" or "-1" is skipped instead of failing the whole request. Somebody could also write "02" beside "2"; both parse to 2, and a SortedSet folds them into one major, so the list never holds the same release twice. The values are then read through the helper under the plain number, which means a lone "02" is not listed. That matches latest-version, where major=2 would not find it either.

The set also settles the order. I walk it in reverse so that the highest major comes first, because the natural question is "what is the newest thing available", and a caller can then take the first entry. In the example the set holds 1, 2 and 3, and the walk visits 3, 2, 1, with 2 dropped by the helper. The order compares numbers, so major 10 comes before major 9, where sorting the keys as text would put them the other way round.

The optional lower limit, fromMajor, serves an installed client that only cares about its own line and later ones. It is inclusive: fromMajor=2 on the example gives only 3.0.1, and fromMajor=3 gives the same. I default it to 0 and not to 1, because digits-only keys can never be negative, so 0 really means everything, including a pre-release line kept under major 0. Borrowing the default of 1 from the single lookup would quietly hide such a line.

When nothing matches, as with fromMajor=4 here or with no release section at all, the answer is 200 with an empty list. The single lookup uses 204 because it has no object to hand over, whereas an empty list is a complete and truthful answer to "which majors are published". Clients can loop over it without a special case for a missing body. GetChildren on a section that does not exist yields no children, so that case needs no extra check.

The new action is anonymous, as latest-version is, since the comment there says it is consulted before login and this list serves the same moment. It touches only configuration, so the summary at the top of the file has to mention it beside LatestVersion. The doc comment on LatestVersion also gets a pointer to the list, so that whoever reads one finds the other.

Tests can build the controller with an in-memory configuration. I would pin the three-major example in full: order 3 then 1, major 2 absent, and the build date of 3 at its default. Then fromMajor at 2 and at 4, a non-numeric key, and "2" together with "02" yielding one entry. For latest-version the same configuration should still give 200, 204 and 200 for majors 1, 2 and 3, and a call without a major should still answer for major 1.

@@ -3,10 +3,11 @@
  * for each major version. Activate and Verify both normalize the key, load the license with its
  * activations, and reject missing or revoked licenses before handing the entity to the signer.
  * Activate also records or refreshes a per-device activation row and enforces the device limit
- * before signing. A seat is an activation with no DeactivatedAt. LatestVersion reads only
- * configuration.
+ * before signing. A seat is an activation with no DeactivatedAt. LatestVersion and Releases read
+ * only configuration.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using NorsaRo.API.Data;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +23,9 @@
     [Route("api/DesktopLicense")]
     public class DesktopLicenseController : ControllerBase
     {
+        // Configuration section whose child keys are the major versions.
+        private const string SecaoReleases = "Desktop:Releases";
+
         private readonly AlvaVanContext _context;
         private readonly IConfiguration _configuration;
         private readonly ILogger<DesktopLicenseController> _logger;
@@ -170,28 +174,49 @@
 
         /// <summary>Versão mais recente publicada POR VERSÃO MAJOR (1.x, 2.x...).
         /// Desktop:Releases:{major}:Version|BuildDate|Notes|DownloadUrl.
-        /// Major não publicada → 204. Anônimo: é consultado antes do login.</summary>
+        /// Major não publicada → 204. Anônimo: é consultado antes do login.
+        /// Para todas as majors de uma vez, ver <see cref="Releases"/>.</summary>
         [HttpGet("latest-version")]
         [AllowAnonymous]
         public ActionResult<LatestVersionResponse> LatestVersion([FromQuery] int major = 1)
         {
-            // Releases are keyed by major: major=2 reads Desktop:Releases:2:Version, and a missing
-            // or blank version there gives 204 with no body.
-            string? version = _configuration[$"Desktop:Releases:{major}:Version"];
-            if (string.IsNullOrWhiteSpace(version))
+            // A major without a published version gives 204 with no body.
+            var release = LerRelease(major);
+            if (release == null)
                 return NoContent();
 
-            // A missing or unparseable BuildDate becomes default(DateTime) instead of failing;
-            // Notes and DownloadUrl pass through as configured and may be null.
-            return Ok(new LatestVersionResponse
-            {
-                Version = version,
-                Major = major,
-                BuildDate = DateTime.TryParse(_configuration[$"Desktop:Releases:{major}:BuildDate"], out var d)
-                    ? d : default,
-                Notes = _configuration[$"Desktop:Releases:{major}:Notes"],
-                DownloadUrl = _configuration[$"Desktop:Releases:{major}:DownloadUrl"]
-            });
+            return Ok(release);
+        }
+
+        /// <summary>Todas as versões major publicadas, da mais nova para a mais antiga.
+        /// fromMajor limita a lista à major informada e às seguintes; sem ele, vêm todas.
+        /// Nada publicado → lista vazia. Anônimo, como latest-version.</summary>
+        [HttpGet("releases")]
+        [AllowAnonymous]
+        public ActionResult<IReadOnlyList<LatestVersionResponse>> Releases(
+            [FromQuery] int fromMajor = 0)
+        {
+            // Only keys made of plain digits count as majors; anything else is skipped. The set
+            // folds "2" and "02" into one major and keeps the numbers in order.
+            var majors = new SortedSet<int>();
+            foreach (var filho in _configuration.GetSection(SecaoReleases).GetChildren())
+            {
+                if (int.TryParse(filho.Key, NumberStyles.None, CultureInfo.InvariantCulture,
+                        out var numero) && numero >= fromMajor)
+                    majors.Add(numero);
+            }
+
+            // Majors without a published version are left out, as latest-version answers 204
+            // for them.
+            var publicadas = new List<LatestVersionResponse>();
+            foreach (int major in majors.Reverse())
+            {
+                var release = LerRelease(major);
+                if (release != null)
+                    publicadas.Add(release);
+            }
+
+            return Ok(publicadas);
         }
 
         private static string Mascarar(string email)
@@ -201,5 +226,26 @@
             int mostra = Math.Min(2, arroba);
             return email[..mostra] + new string('*', Math.Max(1, arroba - mostra)) + email[arroba..];
         }
+
+        private LatestVersionResponse? LerRelease(int major)
+        {
+            // Releases are keyed by major: major 2 reads Desktop:Releases:2:Version, and a missing
+            // or blank version there means the major is not published.
+            var secao = _configuration.GetSection($"{SecaoReleases}:{major}");
+            string? version = secao["Version"];
+            if (string.IsNullOrWhiteSpace(version))
+                return null;
+
+            // A missing or unparseable BuildDate becomes default(DateTime) instead of failing;
+            // Notes and DownloadUrl pass through as configured and may be null.
+            return new LatestVersionResponse
+            {
+                Version = version,
+                Major = major,
+                BuildDate = DateTime.TryParse(secao["BuildDate"], out var d) ? d : default,
+                Notes = secao["Notes"],
+                DownloadUrl = secao["DownloadUrl"]
+            };
+        }
     }
 }
